Every migration script runs inside a transaction that is given exactly twenty minutes, whatever the script does. That suits most steps, but one that rebuilds a large table may legitimately need longer, and a quick step that hangs should not be able to hold its locks that long. Let whoever defines a script task say how long its transaction may run, and let that choice be readable from the task and survive copying it. A negative duration should be refused when the task is defined, not when it runs. Tasks that say nothing must keep the twenty minutes they have today.

The transaction scope in ExecuteMigration is opened with TimeSpan.FromMinutes(20) written straight into the call. A task carries its own script and its own progress text, yet the time that script is allowed is the same for all of them. Scripts in a schema upgrade differ enormously in cost: adding a column takes moments, while rewriting a large table depends on how much data the customer has. The person who writes the task knows which sort it is, and has no way to say so.

The figure hurts in both directions. If it is too short, the transaction is aborted and the work done so far is rolled back, so running the script again without more time probably ends the same way. If it is too long, a step that ought to finish in a minute can sit on its locks for twenty before anything gives up. Raising the literal would help the first case and worsen the second, so I want a value per task and not a better constant.

The natural home is next to script and progressText, because those are the other things that describe one particular task. I add a transactionTimeout field that starts at a named twenty-minute default, a read-only TransactionTimeout property, and a further constructor that accepts the duration. The existing five-argument constructor keeps its signature and never touches the new field, so tasks built through it stay at the default. The new constructor chains to it, which leaves the assignment of the script and progress text in one place.

I considered a public setter instead. The script and progress text arrive through the constructor, though, and a duration that could change later would raise the question of what happens when it is altered while the script is running. A global setting is the other candidate, but it has the same fault as the literal: one number for every script.

The copy constructor has to change too. It copies script and progressText explicitly, so a field left out there would silently fall back to its initializer. A task defined with ninety minutes would then give a copy with twenty, and if the copy is what gets executed, which is probably how tasks are used given that this constructor exists, the option would appear to do nothing. Copying the field closes that gap.

On values: a task built with the five existing arguments passes twenty minutes to the scope before and after. With TimeSpan.FromMinutes(90) as the sixth argument, the scope receives ninety minutes, where today there is no way to ask for it. With TimeSpan.FromMinutes(-1), the new constructor throws ArgumentOutOfRangeException at once. TransactionScope refuses negative timeouts itself, but only when it is created, which would be in the middle of an upgrade. Zero is accepted, because System.Transactions reads it as no specific limit, and the property's comment says so.

There is one limit I cannot lift from here. System.Transactions enforces a machine-wide maximum timeout and shortens any longer request to it, and that maximum is ten minutes unless the machine configuration raises it. A ninety-minute task therefore gets ninety minutes only where the machine allows it, and the same cap already applies to the present twenty. I note this in the property's comment so nobody takes the number as a guarantee. The timeout of the individual SQL commands is a separate matter; it is probably set where the commands are created, and it still has to be checked for any script that is given a long transaction.

Tests should pin down that the five-argument constructor reports twenty minutes, that a supplied duration comes back from TransactionTimeout, and that a copy made through the copy constructor reports the same duration as its source. A negative value should throw on construction, and zero should not. Those need no database. Checking that the scope really expires would need a deliberately slow script against a real server, with a duration of a few seconds, and belongs with the integration tests.

@@ -20,6 +20,22 @@
     // the progress text to show while running
     string progressText = "";
 
+    // how long the transaction may run when the task does not specify it
+    static readonly TimeSpan defaultTransactionTimeout = TimeSpan.FromMinutes(20);
+
+    // how long the transaction around the script may run
+    TimeSpan transactionTimeout = defaultTransactionTimeout;
+
+    /// <summary>
+    /// How long the transaction around the script may run before it is aborted. Zero means
+    /// no specific limit. The machine-wide maximum transaction timeout still applies, and
+    /// shortens any value that is longer.
+    /// </summary>
+    public TimeSpan TransactionTimeout
+    {
+        get { return transactionTimeout; }
+    }
+
     /// <summary>
     /// The migration task Code
     /// </summary>
@@ -47,12 +63,29 @@
     }
 
     /// <summary>
+    /// Constructor for a script that needs more, or should get less, than the default time to run
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    public ScriptMigrationTask2(string name, string script, SchemaVersion runPattern, MigrationPolicy characteristics, string progressText, TimeSpan transactionTimeout)
+        : this(name, script, runPattern, characteristics, progressText)
+    {
+        // Fail where the task is defined, rather than in the middle of the migration
+        if (transactionTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("transactionTimeout", transactionTimeout, "The transaction timeout cannot be negative.");
+        }
+
+        this.transactionTimeout = transactionTimeout;
+    }
+
+    /// <summary>
     /// Copy constructor
     /// </summary>
     public ScriptMigrationTask2(ScriptMigrationTask2 source) : base(source)
     {
         script = source.script;
         progressText = source.progressText;
+        transactionTimeout = source.transactionTimeout;
     }
 
     /// <summary>
@@ -124,7 +157,7 @@
         Progress.Detail = progressText;
 
         // Make sure our script runs in one transaction
-        using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(20)))
+        using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, transactionTimeout))
         {
             // Have to open the connection after the transaction starts
             using (SqlConnection con = OpenConnection(this))
